A rectangle on the map is drawn at exactly the size its two projected corners give. When the map is zoomed far out, that shrinks to a speck or a single point, and the marked area can no longer be found. Whoever creates a rectangle should be able to ask for a smallest drawn size, so that a shorter side is widened to it and the outline stays centred on the real area. The copy made for rendering must honour it too. Rectangles created without such a request must look exactly as they do today.

The painting code takes the two projected corners, sorts them on each axis, and hands the result straight to PaintRectangle. The width is simply the distance between the two X values and the height the distance between the two Y values. Nothing between the projection and the painter considers how small that distance has become, so the outline shrinks with the map scale without any lower limit.

That is correct geometry but poor for a marker. Suppose the corners project to (100, 52) and (102, 50). The present lines give x 100, width 2, y 50, height 2, which is little more than a dot once a pen is applied. If both corners land on the same point, the width and height are both 0, and whether anything appears at all is up to the painter. A user who zooms out to look for the area loses it just when an overview would help.

The remedy is a minimum size, applied after projection. It has to be in the units of the projected points, because the problem is about what ends up on the drawing surface and not about map distances. Enlarging the bounds themselves would be wrong: any margin in map coordinates shrinks with the scale just as the rectangle does, and it would also falsify the area at close range, where the exact outline matters.

I want the widening to be centred. If only the size were raised, the outline would grow to the right and downwards from the top-left point, and a tiny area would seem to sit in the corner of its own marker. Moving the start back by half of the missing length keeps the middle where it was. With a minimum of 8, the example above becomes x 97, width 8, y 47, height 8, whose centre is still (101, 51).

Each axis is treated separately. A long thin area, say 200 wide and 3 high, should keep its true width and only gain height, so with the same minimum it is drawn 200 by 8. Scaling both sides by one factor would preserve the proportions, but it would stretch the long side far beyond the real area, which is a worse distortion than a slightly thick strip. Since the sorting is already the same work written out twice, once for X and once for Y, adding the minimum to both copies would double the arithmetic that can go wrong. One private helper that sorts the two ends and then applies the minimum serves both axes, and the comment about reversed axes moves there with an example for a single axis.

The minimum has to be optional. Code that builds these elements with the present five arguments probably exists elsewhere, so that constructor keeps its signature and passes a minimum of 0 to a new one that takes the extra value. With 0 the comparison size < minimumSize is never true for a sorted pair, not even for a size of 0, so start and size come out of the same subtraction as now. For corners at (10, 80) and (50, 20) both the old and the new lines give x 10, width 40, y 20, height 60. A negative minimum also never takes effect, so it needs no special treatment; the constructor comment only has to say that zero or less means no minimum.

CloneElementForRendering is the place that is easy to forget. It builds a new element from the fields, and its name suggests that the clone is what actually gets drawn. If it kept calling the five-argument constructor, the clone would silently fall back to a minimum of 0 and the setting would seem to do nothing. So the clone has to pass the value on, and its comment, which lists what is handed over as it is, should mention it. The header comment gets a sentence as well.

The cost is that an enlarged outline no longer shows the true extent, and two small areas close together may overlap on the surface. I accept that because it happens only where the creator has asked for it, and only on a side that would otherwise be shorter than the minimum. As soon as the projected side reaches that length, the exact outline is back, with no jump at the boundary.

Tests should use a projection with known results and a painter that records its arguments. They should pin down the unchanged 40 by 60 case through the old constructor, the centred 8 by 8 case, the thin strip where only one side grows, and two identical corners. A side exactly equal to the minimum should stay untouched. Finally, painting a clone should record the same rectangle as painting the element it came from.

@@ -2,6 +2,7 @@
  * Draws a rectangle given in map coordinates as an outline, but only when the current rendering
  * options share a bit with its inclusion mask and none with its exclusion mask. Both corners are
  * projected, then put in order per axis so the painter gets a top-left point and a positive size.
+ * An optional minimum size keeps the outline findable when the projected rectangle gets very small.
  * The element adds no labels.
  */
 using Valtenor.Cartography;
@@ -17,15 +18,25 @@
 		private readonly PaintStyling style;
 		private readonly MapRenderingOptions inclusionOptions;
 		private readonly MapRenderingOptions exclusionOptions;
+		// Smallest drawn width and height, in the units of the projected points.
+		private readonly float minimumSize;
 
 
 		public RectangleElement(int ownerLayerId, Bounds2 bounds, PaintStyling style, MapRenderingOptions inclusionOptions,
-		                        MapRenderingOptions exclusionOptions) {
+		                        MapRenderingOptions exclusionOptions)
+			: this(ownerLayerId, bounds, style, inclusionOptions, exclusionOptions, 0) {
+		}
+
+		// A side that projects to less than minimumSize is drawn with that size instead. Zero or less
+		// means no minimum.
+		public RectangleElement(int ownerLayerId, Bounds2 bounds, PaintStyling style, MapRenderingOptions inclusionOptions,
+		                        MapRenderingOptions exclusionOptions, float minimumSize) {
 			this.ownerLayerId = ownerLayerId;
 			this.bounds = bounds;
 			this.style = style;
 			this.inclusionOptions = inclusionOptions;
 			this.exclusionOptions = exclusionOptions;
+			this.minimumSize = minimumSize;
 		}
 
 
@@ -47,23 +58,26 @@
 			var minp = (IPointF2)context.MapProjection.Project(bounds.MinPoint);
 			var maxp = (IPointF2)context.MapProjection.Project(bounds.MaxPoint);
 			float x, y, width, height;
-			// Projection can reverse either axis, so each axis is sorted: minp (10, 80) and maxp
-			// (50, 20) give x 10, width 40, y 20, height 60.
-			if (minp.X < maxp.X) {
-				x = minp.X;
-				width = maxp.X - minp.X;
+			ResolveAxis(minp.X, maxp.X, out x, out width);
+			ResolveAxis(minp.Y, maxp.Y, out y, out height);
+			context.Painter.PaintRectangle(PaintOperation.Outline, x, y, width, height);
+		}
+
+		private void ResolveAxis(float first, float second, out float start, out float size) {
+			// Projection can reverse either axis, so the two ends are sorted: 80 and 20 give start 20,
+			// size 60.
+			if (first < second) {
+				start = first;
+				size = second - first;
 			} else {
-				x = maxp.X;
-				width = minp.X - maxp.X;
+				start = second;
+				size = first - second;
 			}
-			if (minp.Y < maxp.Y) {
-				y = minp.Y;
-				height = maxp.Y - minp.Y;
-			} else {
-				y = maxp.Y;
-				height = minp.Y - maxp.Y;
+			// A short side grows equally both ways, so the outline stays centred on the real area.
+			if (size < minimumSize) {
+				start -= (minimumSize - size) / 2;
+				size = minimumSize;
 			}
-			context.Painter.PaintRectangle(PaintOperation.Outline, x, y, width, height);
 		}
 
 		public void CollectLabels(LabelPlacementProblem labels, IMapRenderingContext context) {
@@ -74,9 +88,10 @@
 
 
 		public IPaintableMapElement CloneElementForRendering() {
-			// The clone gets its style from CloneStyle, while bounds and masks are passed as they
-			// are.
-			return new RectangleElement(ownerLayerId, bounds, style.CloneStyle(), inclusionOptions, exclusionOptions);
+			// The clone gets its style from CloneStyle, while bounds, masks and minimum size are
+			// passed as they are.
+			return new RectangleElement(ownerLayerId, bounds, style.CloneStyle(), inclusionOptions, exclusionOptions,
+			                            minimumSize);
 		}
 	}
 }
